The ground contact example prints each character's health only after the touchdown update. A reader cannot see how much health the landing took or how far the character actually fell, especially when the start height and the landing point differ, as in the water case. Each case also repeats the same naming, update and report lines, and the 0.02 step is copied into every call. The example should show the drop and the health lost beside the existing report. Setting up a new case should need only the scenario-specific lines.

Each scenario in Run follows the same four steps. It builds a character with Land, assigns m_name by hand, calls GroundContactUpdater.UpdateGroundContact with a literal 0.02f, and then calls Report. Report prints health as current over maximum, the remembered ground collider and the recorded peak. All three are read after the update has run, so the output holds only the end state. The cases exist to compare fall heights, layers, water depth and gliding, and that comparison is about how much damage each landing does. The output never states that amount directly.

Take the two player falls. Under the present lines, the 12 and 24 unit cases print something like "health X/Y" with a peak value. To see which fall hurt more, a reader has to assume the player started at full health and work out the difference. The fall distance is also hidden. Land writes the start height into m_maxAirAltitude, and the update probably resets or rewrites that field, so the peak that Report prints is not clearly the height the character fell from. In the swimmer case the comment has to explain by hand that a peak of 4 and a position of y −2 make a drop of 6.

I want the example to capture the state just before the update and print it next to the result. The drop is m_maxAirAltitude minus transform.position.y, read before the update runs. The health lost is GetHealth() before the update minus GetHealth() after it. Both use only members the file already calls. Land already writes m_maxAirAltitude, and Report already reads GetHealth, so nothing new is assumed about Character.

The capture belongs in one helper, which I call Touchdown. It records the drop and the health, runs the update, prints a "dropped …, lost … health" line and then calls the unchanged Report. Doing the capture at every call site would add two more lines to each of the five runs, and the repetition is already the awkward part of Run. With the helper, the update call and its step appear in one place. The step becomes a named constant rather than four copies of 0.02f. Report keeps its signature and output, so its existing line still prints after the new one.

The repeated m_name assignment is the other piece of noise. The Land doc comment says the name only labels the objects and the landing line, so callers set m_name themselves. In practice every caller sets m_name to exactly the name it passed to Land. Land can assign it directly, because T is constrained to Character and the callers already assign m_name on both Player and Character. The doc comment has to change with it, so that it says the name also becomes m_name. The file header also says health, collider and peak are printed afterwards. That stays true, but it should now mention the drop and the health lost as well.

After the change, the player loop collapses to a Touchdown call around Land<Player>. The boar, swimmer and glider keep their local variables because each needs extra setup before the update: the layer and Rigidbody, the liquid level, and gliding. Their comments stay, including the glider comment, which still reads correctly because SetGliding is still called before Touchdown runs the update. For the swimmer, the new line prints "dropped 6". That matches the arithmetic in its comment (4 minus −2), since the position is set in Land and the peak is read before the update. For the player cases, the drops print as 12 and 24 because the position is the origin.

Output order changes slightly. The landing line from m_onLand is printed during the update, so it still comes first. It is followed by the new drop and loss line, then the old Report line. Players whose landing does no damage, and probably the glider if gliding suppresses fall damage, print "lost 0 health". That is a useful result to see stated outright. If a landing heals or the update changes maximum health, the difference still reflects the change in GetHealth, which is what the line claims.

There are edge cases. If a character's liquid level or gliding causes the update to skip damage, the health difference is simply zero, and no special case is needed. The drop can also be negative if a scenario sets the peak below the landing point. I leave that as it is, because it correctly describes such a setup. The subtraction works on whatever numeric type GetHealth returns, so the interpolation formats it the same way Report already formats health.

To check the change, run the groundcontact entry of the examples program. It should print "dropped 12" and "dropped 24" for the two player falls, and "dropped 3" for the boar. It should print "dropped 6" for the swimmer and "dropped 30" for the glider. Each case's Report line should still show the same health, collider and peak as before, since the setup and the update call are unchanged apart from where they are written.

@@ -1,7 +1,8 @@
 /*
  * Builds characters that are already touching ground after a fall. Each one passes once through
- * GroundContactUpdater.UpdateGroundContact with a 0.02 step, and its health, remembered ground
- * collider and recorded peak are printed afterwards. The four cases vary the fall height, the
+ * GroundContactUpdater.UpdateGroundContact with a 0.02 step. The drop from its recorded peak and
+ * the health the update took are printed, and then its health, remembered ground collider and
+ * recorded peak afterwards. The four cases vary the fall height, the
  * ground's layer and body, the water depth and gliding.
  */
 using System;
@@ -13,13 +14,14 @@
     /// <summary>
     /// Sets up the moment of touchdown: the peak altitude is the start height, and the contact
     /// flag, lowest collider, point and upward normal all describe the ground object just made.
-    /// m_onLand prints any landing that is reported. The name only labels the objects and the
-    /// landing line, so callers set m_name themselves.
+    /// m_onLand prints any landing that is reported. The name labels the objects and the landing
+    /// line, and it becomes the character's m_name.
     /// </summary>
     static T Land<T>(string name, float from, Vector3 at, int groundLayer = 11) where T : Character
     {
         var ground = new GameObject(name + " ground", typeof(Collider)) { layer = groundLayer };
         var character = new GameObject(name, typeof(T)).GetComponent<T>();
+        character.m_name = name;
         character.transform.position = at;
         character.m_maxAirAltitude = from;
         character.m_groundContact = true;
@@ -36,42 +38,50 @@
     /// </summary>
     static void Report(Character c) => Console.WriteLine($"  {c.m_name}: health {c.GetHealth()}/{c.GetMaxHealth()}, ground {(c.m_lastGroundCollider ? c.m_lastGroundCollider.name : "none")}, peak {c.m_maxAirAltitude}");
 
+    /// <summary>The time step every case passes to the contact update.</summary>
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// Runs one contact update of Step seconds. Before it, the drop from the recorded peak to the
+    /// character's height and its health are taken. Afterwards the drop and the health the update
+    /// took are printed, followed by the usual report.
+    /// </summary>
+    static void Touchdown(Character c)
+    {
+        var drop = c.m_maxAirAltitude - c.transform.position.y;
+        var healthBefore = c.GetHealth();
+        GroundContactUpdater.UpdateGroundContact(c, Step);
+        Console.WriteLine($"  {c.m_name}: dropped {drop}, lost {healthBefore - c.GetHealth()} health");
+        Report(c);
+    }
+
     public static void Run()
     {
         foreach (var height in new[] { 12f, 24f })
         {
             Console.WriteLine($"a player falls {height} units:");
-            var player = Land<Player>("player", height, Vector3.zero);
-            player.m_name = "player";
-            GroundContactUpdater.UpdateGroundContact(player, 0.02f);
-            Report(player);
+            Touchdown(Land<Player>("player", height, Vector3.zero));
         }
 
         Console.WriteLine("a boar lands on a body of its own layer:");
         var boar = Land<Character>("boar", 3f, Vector3.zero, groundLayer: 9);
-        boar.m_name = "boar";
         // The boar and its ground share layer 9, and the ground also gets a Rigidbody, so this
         // case lands on a body in the character's own layer.
         boar.gameObject.layer = 9;
         boar.m_lowestContactCollider.gameObject.AddComponent<Rigidbody>();
-        GroundContactUpdater.UpdateGroundContact(boar, 0.02f);
-        Report(boar);
+        Touchdown(boar);
 
         Console.WriteLine("a player drops 6 units into water 1.5 deep:");
         var swimmer = Land<Player>("swimmer", 4f, new Vector3(5, -2, 5));
-        swimmer.m_name = "swimmer";
         // The swimmer stands at y −2 with a peak of 4, a drop of 6. The liquid surface at −0.5
         // puts it 1.5 under water (−0.5 − (−2)).
         swimmer.m_liquidLevel = -0.5f;
-        GroundContactUpdater.UpdateGroundContact(swimmer, 0.02f);
-        Report(swimmer);
+        Touchdown(swimmer);
 
         Console.WriteLine("a gliding player comes down from 30 units:");
         var glider = Land<Player>("glider", 30f, Vector3.zero);
-        glider.m_name = "glider";
         // Gliding is switched on before the update, so the contact step sees a gliding player.
         DisableFallDamage.SetGliding(glider, true);
-        GroundContactUpdater.UpdateGroundContact(glider, 0.02f);
-        Report(glider);
+        Touchdown(glider);
     }
 }
